Some keyset values never reach the document. While a column-stored record is being filled, any value that belongs to another record type is ignored. Separately, a newly created stand-alone record is dropped at the end of the expansion when the context holds no record of its group. Nothing tells the caller.

Add an opt-in setting on the strategy, `KeepOtherRecordTypeValues`, off by default. When it is on, column-stored fills should place such values by the same rules as other fills, and a non-blank stand-alone record should be added instead of lost. With it off, results must stay as they are.

There are two places where a value can be read from a keyset and then go nowhere. The first is the branch for values whose record type differs from the record being filled. It switches on `CurrentRecord.Type` and has cases only for `KeywordTable` and `KeywordRecordTable`. For `ColumnStoredKeywordRecordTable` nothing matches, so the value is ignored, and the comment above the switch says exactly that.

The second is the stand-alone branch of `postExpansion`. It looks up the records of the same group in `Context.KeywordRecords` and hands the keywords to the first one. If the lookup gives null or an empty list, there is no alternative path, and the new record with its keywords is forgotten. The comment above the loop admits this too, so both losses are known behaviour and not accidents.

The two belong together. If I only let column-stored fills place their values, a stand-alone value with no record waiting for it would be put on a new record and then lost in `postExpansion`. The caller who asked for the value to be kept would still not get it. So one setting has to cover both ends, or it promises more than it does.

I want this to be opt-in. Some callers probably rely on a column-stored fill touching nothing but its own record type, and turning the behaviour on for everybody would add keywords to documents that do not get them today. A boolean property that defaults to false leaves existing users alone. `KeysetExpansionOptions` would be a natural home for a flag, but it is defined elsewhere, and this need is specific to how this strategy merges records, so a property next to `ExpandSpecificInstance` and `RecordInstance` fits better.

Take a column-stored current record of record type 7 and a value "North" for a single-instance record type 9, with no record of type 9 present. Under the present lines the switch finds no case for the storage type and the method ends with "North" unplaced. With the setting on, a record of type 9 is created, put in the per-expansion list, and given a keyword holding "North". With the setting off, the condition is false and nothing happens, just as now.

For the second loss, take a value "A-100" for a stand-alone record type 3, again with no record of that type anywhere. A new record holding "A-100" reaches `postExpansion`, where the group lookup comes back empty. Today the loop moves on and "A-100" is gone. With the setting on, the record is passed to `Context.AddKeywordRecord` and survives. This one also happens when the record being filled is an ordinary keyword-table record, so the setting helps there as well.

The placement rules themselves should not fork. The column-stored case needs the same lookup order as the others: existing records first unless the type is multi-instance, then records created in this expansion, then a new one. The smallest option would be a conditional case label on the existing switch, but that body is already deeply nested and mixes finding the record with filling it. I prefer to move it into two private methods, one that finds or creates the target record and one that places the value, and leave the branch with a plain condition about who may use them.

That condition has to be exact. It names the two storage types that are accepted today and adds the column-stored one only when the setting is on. Writing it as "anything except column-stored" would be shorter, but it would let in any other storage type that may exist, which the present switch ignores.

While moving the lookup I can drop a small oddity. The present code adds a newly created record to the temporary group list only so that it can read it back from index 0, and then adds it to the per-expansion list. Returning the record directly gives the same target, and the entry in the per-expansion list is the one that lets later values of the same type find it again.

The stand-alone rule stays as it is: a keyword type is taken once and then recorded in `CurrentFilteredKeywordTypes`, and with the optimized option a single existing keyword is overwritten. For column-stored fills this means the first value of a stand-alone type wins and later ones are skipped while the type remains in that set. If the set outlives the record being filled, which still has to be checked in the base class, a column-stored value could take precedence over a later one from another record. That is acceptable for an opt-in, but it is worth knowing.

A record that is added in `postExpansion` should not carry empty keywords into the context. Before adding it I remove blanks and duplicates from its keywords, and I skip it if it is blank. When a group record does exist, the hand-over of keywords remains untouched. Because the lookup runs again for each new record, a second stand-alone record of the same type finds the one just added and gives its keywords to that, so the context does not end up with two new records of one stand-alone type.

Single-instance records keep their merge rule in `postExpansion`, where a new record takes the place of the first one in its group. If two keyset expansions each create a record of type 9, the later one wins. If a record of type 9 already sits in `CurrentRecordList`, its keyword is simply appended, as it is for table-backed fills today. I do not want to invent a different policy for column-stored sources under the same setting.

Several comments have to follow. The summary at the top of the file should mention the setting, the note in `postExpansion` must say when a stand-alone record without a group is added, and the remark in `postKeysetExpansion` refers to an "other-record-type branch" that now lives in a method. That collecting step already runs for every storage type, so records created during a column-stored fill are picked up without further work there.

A test should pin down both settings. With the default, the "North" and "A-100" cases must produce no new record in the context. With the setting on, "North" should appear on one record of type 9 and "A-100" on one of type 3. I would add a stand-alone record whose only value is blank and expect it not to be added, two values of one multi-instance type in a single expansion and expect one shared record, and a keyword-table fill with a single-instance value to show that the move into methods changes nothing there.

@@ -4,7 +4,9 @@
  * keyset. fillKeysetValue puts each value into the record being filled, into a record of another
  * record type, or into a new record. New records are staged for each keyset expansion and then
  * gathered across all of them. postExpansion merges them with the skeletons into the context's
- * KeywordRecords and makes that list current.
+ * KeywordRecords and makes that list current. With KeepOtherRecordTypeValues set, column-stored
+ * records also pass on values of other record types, and stand-alone records whose group is missing
+ * from the context are added instead of dropped.
  */
 using System.Linq;
 using Meldanix.Common;
@@ -42,6 +44,14 @@
 
         private long RecordInstance { get; set; }
 
+        /// <summary>
+        /// When true, values that belong to another record type are also placed while a
+        /// column-stored record is being filled, and a non-blank stand-alone record is added to the
+        /// context when the context has no record of its group. When false, which is the default,
+        /// those values are dropped.
+        /// </summary>
+        internal bool KeepOtherRecordTypeValues { get; set; }
+
         protected KeywordRecordList KeywordRecordsCreatedDuringCurrentKeysetExpansion => _newKeywordRecords;
 
         /// <summary>
@@ -68,8 +78,9 @@
         {
             // Multi-instance records are appended, and single-instance records replace the first
             // record of their group. Stand-alone records hand their keywords to the first record
-            // of their group, and if there is none this loop does not add them. The lookups also
-            // see records added earlier in this same loop.
+            // of their group, and if there is none they are added only with
+            // KeepOtherRecordTypeValues set. The lookups also see records added earlier in this
+            // same loop.
             foreach( KeywordRecord skeleton in KeywordRecordsCreatedAcrossAllKeysetExpansions )
             {
                 if( skeleton.KeywordRecordType.IsMultiInstance() )
@@ -96,6 +107,17 @@
                             keywordRecordList[ 0 ].AddKeyword( skeletonKeyword );
                         }
                     }
+                    else if( KeepOtherRecordTypeValues )
+                    {
+                        //We only want unique/non-blank keywords on the added record
+                        skeleton.Keywords.RemoveBlanks();
+                        skeleton.Keywords.RemoveDuplicates();
+
+                        if( !skeleton.IsBlank )
+                        {
+                            Context.AddKeywordRecord( skeleton );
+                        }
+                    }
                 }
             }
 
@@ -196,8 +218,8 @@
                 }
             }
 
-            // This runs for every storage type, so records created in the other-record-type branch
-            // are collected too.
+            // This runs for every storage type, so records created by getOtherRecord are collected
+            // too.
             KeywordRecordsCreatedAcrossAllKeysetExpansions.AddRange( KeywordRecordsCreatedDuringCurrentKeysetExpansion );
             KeywordRecordsCreatedDuringCurrentKeysetExpansion.Clear();
         }
@@ -278,63 +300,13 @@
                         break;
                 }
             }
-            else
-            {
-                // A column-stored current record has no case here, so values for other record
-                // types are not placed.
-                switch (CurrentRecord.Type)
-                {
-                    case KeywordStorageType.KeywordTable:
-                    case KeywordStorageType.KeywordRecordTable:
-                        KeywordRecordList targetKrtList = null;
-
-                        //If we 'know' the type is not multi-instance, then we can look in our existing set of records
-                        if (!krt.IsMultiInstance())
-                        {
-                            targetKrtList = CurrentRecordList.GetRecordsForGroup(krt.ID);
-                        }
-
-                        //Did we not find anything, or not look and the list is null?
-                        if (targetKrtList == null || targetKrtList.Count == 0)
-                        {
-                            //Look in our newly created records
-                            targetKrtList = KeywordRecordsCreatedDuringCurrentKeysetExpansion.GetRecordsForGroup(krt.ID);
-                        }
-
-                        //Didn't find it in our new records
-                        if (targetKrtList.Count == 0)
-                        {
-                            //So, create one and add it to our 'new' list
-                            var newRecord = krt.CreateKeywordRecord(_session);
-                            // Adding the new record to the per-expansion list lets later values of
-                            // this record type in the same expansion reuse it.
-                            targetKrtList.Add(newRecord);
-                            KeywordRecordsCreatedDuringCurrentKeysetExpansion.Add(targetKrtList[0]);
-                        }
-
-                        // Stand-alone values are taken once per keyword type, and here the type is
-                        // marked even when the optimized option is off. An existing single keyword
-                        // is overwritten only when the option is on.
-                        if (!krt.IsStandAlone())
-                        {
-                            targetKrtList[0].AddKeyword(keysetValue.CreateKeyword());
-                        }
-                        else if (!CurrentFilteredKeywordTypes.Contains(kt))
-                        {
-                            CurrentFilteredKeywordTypes.Add(kt);
-
-                            var existingKeywords = targetKrtList[0].Keywords.GetKeywordsOfType(kt.ID);
-                            if (isFillKeywordsOptimized && 1 == existingKeywords.Count<Keyword>())
-                            {
-                                keysetValue.CopyValueToKeyword(existingKeywords.First<Keyword>());
-                                return;
-                            }
-
-                            targetKrtList[0].AddKeyword(keysetValue.CreateKeyword());
-                        }
-
-                        break;
-                }
+            else if (CurrentRecord.Type == KeywordStorageType.KeywordTable ||
+                CurrentRecord.Type == KeywordStorageType.KeywordRecordTable ||
+                (CurrentRecord.Type == KeywordStorageType.ColumnStoredKeywordRecordTable && KeepOtherRecordTypeValues))
+            {
+                // A column-stored current record gets here only with KeepOtherRecordTypeValues set;
+                // otherwise its values for other record types are not placed.
+                placeInOtherRecord(keysetValue, krt, isFillKeywordsOptimized);
             }
         }
 
@@ -353,5 +325,65 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Places a value in a record of a type other than the one being filled.
+        /// </summary>
+        private void placeInOtherRecord( KeysetValueSkeleton keysetValue, KeywordRecordType krt, bool isFillKeywordsOptimized )
+        {
+            var kt = keysetValue.KeywordType;
+            var targetRecord = getOtherRecord( krt );
+
+            // Stand-alone values are taken once per keyword type, and here the type is marked even
+            // when the optimized option is off. An existing single keyword is overwritten only when
+            // the option is on.
+            if( krt.IsStandAlone() )
+            {
+                if( CurrentFilteredKeywordTypes.Contains( kt ) )
+                {
+                    return;
+                }
+
+                CurrentFilteredKeywordTypes.Add( kt );
+
+                var existingKeywords = targetRecord.Keywords.GetKeywordsOfType( kt.ID );
+                if( isFillKeywordsOptimized && 1 == existingKeywords.Count<Keyword>() )
+                {
+                    keysetValue.CopyValueToKeyword( existingKeywords.First<Keyword>() );
+                    return;
+                }
+            }
+
+            targetRecord.AddKeyword( keysetValue.CreateKeyword() );
+        }
+
+        /// <summary>
+        /// Finds the record that takes values of the given record type, or creates and stages one.
+        /// </summary>
+        private KeywordRecord getOtherRecord( KeywordRecordType krt )
+        {
+            //If we 'know' the type is not multi-instance, then we can look in our existing set of records
+            if( !krt.IsMultiInstance() )
+            {
+                var existingRecords = CurrentRecordList.GetRecordsForGroup( krt.ID );
+                if( existingRecords != null && existingRecords.Count > 0 )
+                {
+                    return existingRecords[ 0 ];
+                }
+            }
+
+            //Look in our newly created records
+            var createdRecords = KeywordRecordsCreatedDuringCurrentKeysetExpansion.GetRecordsForGroup( krt.ID );
+            if( createdRecords.Count > 0 )
+            {
+                return createdRecords[ 0 ];
+            }
+
+            // Adding the new record to the per-expansion list lets later values of this record type
+            // in the same expansion reuse it.
+            var newRecord = krt.CreateKeywordRecord( _session );
+            KeywordRecordsCreatedDuringCurrentKeysetExpansion.Add( newRecord );
+            return newRecord;
+        }
     }
 }
